The gnome risk round's win display jumps straight to each new total. Every coin tick writes the full sum, so the count never rolls up the way the round's animation suggests. The display should count smoothly from the amount it shows towards each new total, and keep up when ticks arrive faster than one count can finish. Before the last item hands off, and before the chest round takes over, it must always show the exact final amount. A roll left over from an earlier round must never write into a new one.

Today the coin counting lives in ShowAnimation. When the view calls back with a positive scale, the method adds _currentCoin to _currentMoney and immediately calls _riskView.SetWinPrize(_currentMoney.ToString()). When the scale is not positive, it either moves to the next item and plays its animation with itself as the callback, or, once _boxRisk equals _riskView.ThimbleItemsCount - 1, calls OnLastItemCompleteAnimation. The header comment describes this as counting coins into the win display. In practice the label changes in steps of one whole coin, with no sense of the amount climbing.

The cause is simple. The money value and the shown value are the same thing, and the shown value is written in one shot. Nothing tracks what the label currently shows, so there is nothing to animate from. The file already imports DG.Tweening but uses nothing from it. A tweened counter is the natural tool here, and it adds no new dependency.

My plan separates the two values. _currentMoney stays the real total and is updated exactly as now, so any logic reading it sees the same numbers at the same moments. A new float, _displayedMoney, holds what the label shows. A single Tweener, _winPrizeTween, moves that float towards the total over a fixed WinPrizeRollDuration of 0.35 seconds with an OutQuad ease. On every update the label shows the rounded displayed value. On completion it shows _currentMoney.ToString() itself, so the resting text is exactly what the present code would have written.

Ticks can come faster than a roll finishes. I handle this by always killing the running roll and starting a new one from the live _displayedMoney towards the new total. The DOTween getter reads the field at start, so the new roll begins where the label visibly is. There is no jump back and no second tween fighting over the same label.

Take an example with _currentCoin of 10 and _currentMoney starting at 0, where the view sends three positive ticks.
- Under the present lines, the label reads "10", "20", "30" at the moment of each tick.
- Under the new lines with ticks spaced wider than 0.35 seconds, the label climbs through intermediate values such as 3, 7, 9, then settles on "10", and likewise for 20 and 30.
- If all three ticks land within 0.2 seconds, the second and third ticks retarget the running roll to 20 and then 30. The label moves continuously and comes to rest at "30".

In both cases the final text is identical to today's.

The timing at the end of the item chain is the important edge. Today OnLastItemCompleteAnimation runs right after the label was set to the final total. With a roll it could run while the label still shows a partial number, and the roll would finish afterwards. That could land on top of whatever the base class does next with the display. So in the last-item branch I settle the roll first, through FinishWinPrizeRoll, and only then call OnLastItemCompleteAnimation.

Settling means killing the tween, setting _displayedMoney to the total, and writing _currentMoney.ToString(). I do this by hand rather than with DOTween's completion call. That makes the callback order explicit and independent of which completion overload fires OnComplete.

FinishWinPrizeRoll does nothing when no roll is running. If no coin was ever counted, or the last roll already completed on its own, the label is left alone. This matters for a round where the player won nothing. The present code never writes the label in that case, and the new code must not start writing, say, the starting amount where it did not before.

The second round is the other place where a stray roll could matter. Once a chest is picked, GetFinalPrize and the base final-logic methods probably change _currentMoney or the win display. A roll still in flight would then finish later and overwrite that with its own completion text. I therefore settle the roll at the top of ClickSecondRoundThimble, before the base click runs. I also settle it at the top of OnFinalLogicLoose and OnFinalLogicWin. Whether the base flow can reach those two without a chest click still has to be checked, but settling there costs nothing because the call is a no-op when idle. In OnFinalLogicWin it goes before GetFinalPrize, so the roll settles on the pre-prize total it was heading for.

Show needs a different treatment. A new round must not inherit a roll from the last one, and the displayed value must start from the new round's money. So Show kills any running roll without writing the label, then calls base.Show as before. Afterwards it copies _currentMoney into _displayedMoney so the first roll starts from the real starting amount. I deliberately do not call SetWinPrize there. Whatever base.Show writes to the display stays as it is today. The existing comment about _stateBonus carrying over is untouched and still true.

On types: I do not know the declared type of _currentMoney. The file only uses +=, ToString and, now, an explicit float cast. The explicit cast works for any numeric type, including decimal. Intermediate frames are shown as whole numbers via System.Math.Round and a long cast. The resting text always comes from _currentMoney.ToString(), so a fractional total, if one exists, still shows exactly as before. I use System.Math fully qualified, the same way the file already writes System.Action, so no new using line is needed.

I considered a simpler approach: reading scale as a coin count and stepping the label with a delay per coin. The view decides how often it calls back and what scale means beyond its sign. Re-timing that from here would couple the controller to the view's animation cadence. A value tween on the label is independent of both.

I also considered completing a running roll rather than killing it when a new tick arrives. That would flash the previous total before retargeting, which is exactly the jumpiness this work removes.

The round's flow is otherwise unchanged. The item chain, the _boxRisk bound, the click guards, the wagon and chest logic and the callbacks into the base class all run in the same order. The only additions are the settle calls placed immediately before hand-offs, and the stop and copy around base.Show.

The ShowAnimation summary and the file header comment both claim the win display is shown directly or simply counted. I reword them to say the display rolls towards each total and is settled on the exact amount before the round moves on.

A test should pin down several things.
- After any sequence of positive ticks followed by the last-item callback, the last text passed to SetWinPrize before OnLastItemCompleteAnimation equals _currentMoney.ToString().
- With zero ticks, SetWinPrize is never called from these paths.
- Calling Show while a roll runs leaves no later SetWinPrize from the old roll.
- Picking a chest mid-roll writes the settled total before any second-round handling.

@@ -2,7 +2,8 @@
  * Runs the gnome wagon risk round. A click shows the gnome in the chosen wagon, pulls the lever
  * and takes the next chance prize into the multiplier. ShowWinOrLoose then drains the wagon on a
  * loss or drops the win item, and the step completes only in those animation callbacks.
- * ShowAnimation steps through the items one by one and counts coins into the win display.
+ * ShowAnimation steps through the items one by one and rolls the win display up to each new
+ * coin total, settling it on the exact amount before the round moves on.
  */
 using DG.Tweening;
 using SlotCore;
@@ -11,6 +12,15 @@
 {
 	private GnomeRiskVeiw _riskView;
 
+	// Length in seconds of one roll of the win display towards a new total.
+	private const float WinPrizeRollDuration = 0.35f;
+
+	// The roll currently running on the win display, or null when the display is at rest.
+	private Tweener _winPrizeTween;
+
+	// The value the win display is showing right now; _winPrizeTween moves it towards _currentMoney.
+	private float _displayedMoney;
+
 	public override void Initialization(RiskGame type, string NameBaseGame, object[] list)
 	{
 		Initialization<GnomeRiskVeiw>(type, NameBaseGame, list);
@@ -21,7 +31,10 @@
 	{
 		// Show does not reset _stateBonus here, so the bonus flag carries over from the base round
 		// setup.
+		// A roll left over from an earlier round must not write into this one.
+		StopWinPrizeRoll();
 		base.Show(data, closeView);
+		_displayedMoney = (float)_currentMoney;
       ((GnomePersonage)(_riskView.gamePersonage)).SetState(true);
       ((GnomePersonage)(_riskView.gamePersonage)).ShowFace();
 	}
@@ -48,6 +61,8 @@
 		if (!ItemsTouchesEnabled)
 			return;
 		ItemsTouchesEnabled = false;
+		// The chest round takes over the win display, so any roll still running settles first.
+		FinishWinPrizeRoll();
 		base.ClickSecondRoundThimble(item);
 
       GnomeChestItem gItem = (GnomeChestItem) (item);
@@ -58,8 +73,10 @@
 	
 
 	/// <summary>
-	/// A positive scale adds one coin to _currentMoney and shows it. Otherwise it moves to the next
-	/// item and plays that item's animation, with this method as the callback. It stops with
+	/// A positive scale adds one coin to _currentMoney and rolls the win display towards the new
+	/// total. Otherwise it moves to the next
+	/// item and plays that item's animation, with this method as the callback. It settles the win
+	/// display on the exact total and stops with
 	/// OnLastItemCompleteAnimation once _boxRisk reaches ThimbleItemsCount - 1. With 4 items
 	/// starting at 0, items 1, 2 and 3 play before it finishes.
 	/// </summary>
@@ -68,18 +85,68 @@
 		if (scale > 0)
 		{
 			_currentMoney += _currentCoin;
-			_riskView.SetWinPrize(_currentMoney.ToString());
+			RollWinPrize();
 		}
 		else
 		{
 			if (_boxRisk == _riskView.ThimbleItemsCount - 1)
+			{
+				FinishWinPrizeRoll();
 				OnLastItemCompleteAnimation();
+			}
 			else
 			{
 				_boxRisk++;
 				_riskView.PlayItemAnimation(_boxRisk,
 					(int scl) => { ShowAnimation(scl); });
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls the win display from the value it shows now to _currentMoney. A roll that is still
+	/// running is replaced, so coins that arrive quickly keep moving the same counter.
+	/// </summary>
+	private void RollWinPrize()
+	{
+		StopWinPrizeRoll();
+		float target = (float)_currentMoney;
+		_winPrizeTween = DOTween.To(() => _displayedMoney, x => _displayedMoney = x, target, WinPrizeRollDuration)
+			.SetEase(Ease.OutQuad)
+			.OnUpdate(ShowDisplayedMoney)
+			.OnComplete(OnWinPrizeRollComplete);
+	}
+
+	private void ShowDisplayedMoney()
+	{
+		_riskView.SetWinPrize(((long)System.Math.Round(_displayedMoney)).ToString());
+	}
+
+	private void OnWinPrizeRollComplete()
+	{
+		_winPrizeTween = null;
+		_displayedMoney = (float)_currentMoney;
+		_riskView.SetWinPrize(_currentMoney.ToString());
+	}
+
+	/// <summary>
+	/// Ends a running roll at once and shows the exact total. Does nothing when the display is
+	/// already at rest.
+	/// </summary>
+	private void FinishWinPrizeRoll()
+	{
+		if (_winPrizeTween == null)
+			return;
+		StopWinPrizeRoll();
+		OnWinPrizeRollComplete();
+	}
+
+	private void StopWinPrizeRoll()
+	{
+		if (_winPrizeTween != null)
+		{
+			_winPrizeTween.Kill();
+			_winPrizeTween = null;
 		}
 	}
 
@@ -123,6 +190,7 @@
 
 	protected override void OnFinalLogicLoose(SecondRoundRiskItem item)
 	{
+		FinishWinPrizeRoll();
       GnomeChestItem gItem = (GnomeChestItem) (item);
       gItem.ShowPrize(false, 0);
 		base.OnFinalLogicLoose(item);
@@ -130,6 +198,7 @@
 
 	protected override void OnFinalLogicWin(SecondRoundRiskItem item)
 	{
+		FinishWinPrizeRoll();
       GetFinalPrize();
 		item.ShowPrize(true, _currentCoin * _secondRoundWinValue);
 		base.OnFinalLogicWin(item);
